The pie chart's custom colorizer paints every slice the same blue. It already reads each point's argument and then ignores it. The view model builds a four-color pie palette matched to the four pie items, but nothing ties a given slice to a given color, so slices cannot be told apart by color.

I want the colorizer to be able to color points by argument, and to fall back to the current blue for any argument without a color. The view model should offer a ready colorizer that gives each pie argument the palette color at its position.

Today `CustomColorizer.GetColor` computes `string argument = info.QualitativeArgument.ToString();` and then returns `Color.FromHex("#0086ef")` no matter what that argument is. The comment right above the return admits this: every point gets the one color. The class summary says it assigns the colors of the pie chart. In practice it assigns a single color, so a pie drawn through it shows four slices of identical blue. The only way to tell them apart is by labels.

The view model already has what a per-slice coloring needs. `Data` holds four items with arguments "4850", "4750", "4550" and "4150". The constructor builds `palette` from four hex strings, "#FD9500", "#FDCD00", "#62DA39" and "#45BDF4", and a comment notes that the pie palette has four entries to match its four data items. The pairing is intended but never carried out. Nothing turns "item i goes with color i" into something a colorizer can answer per point.

So the gap is in two places. The colorizer has no way to hold argument-to-color assignments. The view model has no way to hand it the assignments it implies. I want to close both without breaking the parameterless use of `CustomColorizer`, which the view probably creates in markup. With no assignments, such a colorizer should still paint every point `#0086ef`.

For the colorizer I give it a private `Dictionary<string, Color>` keyed by argument. The parameterless constructor delegates to a new one that takes an `IDictionary<string, Color>`; null means no assignments. The new constructor copies the map, so a caller mutating its own dictionary later does not change the colorizer. The fallback becomes a settable `DefaultColor` property initialised to `Color.FromArgb("#0086ef")`. `FromArgb` parses the six-digit hex string to the same opaque color that `FromHex` produced. It is also the call `PaletteLoader` already uses, and it avoids the obsolete API outside the interface member. A small `SetColor(argument, color)` lets code add or replace one assignment without rebuilding the colorizer. `GetColor` keeps computing `argument` the same way, looks it up with `TryGetValue`, and returns the assigned color or `DefaultColor`.

I considered keying the colorizer by point index instead of argument, since the palette is positional. But the interface hands over `QualitativeArgument`, and the current code already reads it. An argument key also stays correct if the chart sorts or filters the points, where an index would shift. Another option was to pass the colorizer the raw `palette` array and the `Data` list and let it pair them itself. That would bind a general colorizer to this view model's `DataItem` shape. A plain map keeps the colorizer independent. The pairing logic belongs next to the other palette helpers.

That pairing goes into `PaletteLoader` as a `LoadColorMap(IReadOnlyList<DataItem> items, Color[] colors)` method. Item i gets `colors[i % colors.Length]`, so a palette shorter than the data wraps around instead of throwing. An empty palette returns an empty map right away, which avoids a modulo by zero, and every point then gets the default. An item with a null `Argument` is skipped, because a null dictionary key would throw. When two items share an argument, the first assignment stays, so the color matches the first slice with that argument. `List<DataItem>` implements `IReadOnlyList<DataItem>`, so `Data` can be passed as it is.

In the constructor, right after `palette` and `paletteBar` are loaded, I build `PieColorizer` from `LoadColorMap(this.Data, this.palette)`. It is a getter-only property next to `Data` and `DataBar`. That fits the class summary, which says values are set once in the constructor and raise no change notifications. The view already sets `BindingContext = new dashboardVIewModel();`, so the pie series can bind its colorizer to this property. That markup change lives in the view, and it still has to be made and checked there. The bar chart is unaffected: `PaletteBar` and its single "#FD9500" entry stay as they are.

Here is a concrete example. For the pie point whose argument is "4550", the present code returns `#0086ef`. Under the new lines, `PieColorizer` looks up "4550", finds it at index 2 of `Data`, and returns `#62DA39`. For "4850" it returns `#FD9500`, and for "4150" `#45BDF4`. A `CustomColorizer` created with no arguments still has an empty map, so for "4550", or any argument, it returns `#0086ef` exactly as today.

A second example covers wrap-around. Take five items with arguments "a" through "e" and a two-color palette [X, Y]. The map becomes a→X, b→Y, c→X, d→Y, e→X. With items "a", "b", "a" and palette [X, Y, Z], the map holds a→X and b→Y; the second "a" does not override the first.

One edge case stays as before. If `info.QualitativeArgument` is null, the existing `ToString()` call throws just as it did, and I am not changing that behavior here. `GetLegendItemProvider` still returns null, so the colorizer still supplies no legend. The comments need updating: the file header says `CustomColorizer` gives every point one fixed color, and the comment in `GetColor` says the same. Both become false, so I rewrite them to describe the lookup with fallback and mention the new pie colorizer.

Tests should pin down a few things. A default-constructed colorizer returns `#0086ef` for any argument. A colorizer built from a map returns the mapped color for a known argument and `DefaultColor` for an unknown one. Changing `DefaultColor` or calling `SetColor` takes effect on the next lookup. `LoadColorMap` wraps with a short palette, returns an empty map for an empty palette, skips null arguments, and keeps the first color for a repeated argument. The view model's `PieColorizer` should map "4850", "4750", "4550" and "4150" to the four palette colors in order.

@@ -2,8 +2,9 @@
  * Supplies fixed sample data and color palettes for a pie chart and a bar chart drawn with
  * DevExpress MAUI charts. The constructor fills Data with four items and DataBar with seven
  * monthly items, then converts hex strings to Color arrays through PaletteLoader. Palette and
- * PaletteBar expose those arrays as read-only properties. CustomColorizer gives every point one
- * fixed color and supplies no legend provider.
+ * PaletteBar expose those arrays as read-only properties. CustomColorizer colors each point by its
+ * argument when a color was assigned to it, falls back to one fixed color otherwise, and supplies
+ * no legend provider. PieColorizer assigns the pie palette to the pie arguments in order.
  */
 using DevExpress.Maui.Charts;
 using Microsoft.Maui.Graphics;
@@ -27,6 +28,12 @@
         public List<DataItem> Data { get; }
         public List<DataItem> DataBar { get; }
 
+        /// <summary>
+        /// Colorizer for the pie chart: each argument in Data gets the Palette color at the same
+        /// position, so a slice keeps its color by argument rather than by point order.
+        /// </summary>
+        public CustomColorizer PieColorizer { get; }
+
         public dashboardVIewModel()
         {
             /*
@@ -85,6 +92,9 @@
             this.palette = PaletteLoader.LoadPalette(colors.ToArray());
             this.paletteBar = PaletteLoader.LoadPaletteBar(colorBar.ToArray());
 
+            // Each pie argument is tied to the palette color at its position in Data.
+            this.PieColorizer = new CustomColorizer(PaletteLoader.LoadColorMap(this.Data, this.palette));
+
         }
 
         public Color[] Palette => palette;
@@ -114,6 +124,24 @@
                 palette[i] = Color.FromArgb(values[i]);
             return palette;
         }
+
+        /// <summary>
+        /// Pairs each item's Argument with colors[i % colors.Length]. Items with a null Argument are
+        /// skipped, and when an argument repeats the first color stays. Empty colors give an empty map.
+        /// </summary>
+        public static Dictionary<string, Color> LoadColorMap(IReadOnlyList<DataItem> items, Color[] colors)
+        {
+            var map = new Dictionary<string, Color>();
+            if (colors.Length == 0)
+                return map;
+            for (int i = 0; i < items.Count; i++)
+            {
+                string argument = items[i].Argument;
+                if (argument != null && !map.ContainsKey(argument))
+                    map[argument] = colors[i % colors.Length];
+            }
+            return map;
+        }
     }
     /// <summary>
     /// Modelo de datos del DevEpress
@@ -132,12 +160,47 @@
     /// </summary>
     public class CustomColorizer : ICustomPointColorizer
     {
+        private readonly Dictionary<string, Color> colorsByArgument;
+
+        /// <summary>
+        /// Without assigned colors every point gets DefaultColor.
+        /// </summary>
+        public CustomColorizer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the given argument-to-color pairs; a null map means no assigned colors.
+        /// </summary>
+        public CustomColorizer(IDictionary<string, Color> colorsByArgument)
+        {
+            this.colorsByArgument = colorsByArgument == null
+                ? new Dictionary<string, Color>()
+                : new Dictionary<string, Color>(colorsByArgument);
+        }
+
+        /// <summary>
+        /// Color for points whose argument has no assigned color.
+        /// </summary>
+        public Color DefaultColor { get; set; } = Color.FromArgb("#0086ef");
+
+        /// <summary>
+        /// Assigns or replaces the color used for the given argument.
+        /// </summary>
+        public void SetColor(string argument, Color color)
+        {
+            colorsByArgument[argument] = color;
+        }
+
         [Obsolete]
         Color ICustomPointColorizer.GetColor(ColoredPointInfo info)
         {
             string argument = info.QualitativeArgument.ToString();
-            // Every point gets this one color, whatever its argument.
-            return Color.FromHex("#0086ef");
+            // An argument with an assigned color uses it; any other point gets DefaultColor.
+            if (colorsByArgument.TryGetValue(argument, out Color color))
+                return color;
+            return DefaultColor;
         }
 
         /// <summary>
